An options file counts as a pending request for as long as it sits in the script folder. If its removal fails, or whatever should have removed it never runs, the leftover keeps being reported as a request and its old options keep being applied, however long ago it was written. Let the host choose how long a request stays valid after the file was last written. Once that time has passed, the pending check should say no and reading should give the default options. Unless a host asks for this, files must never expire, exactly as today.

The pending check is a bare File.Exists on the path that ClosedDelegateOnlysetPercentSymbol returns, and the reader opens with the same existence test. Presence is therefore the only signal, and nothing looks at when the file was written. The delete method swallows its errors, and its own comment admits the consequence: after a failed delete the file stays and addModuleResolveSucceeded keeps returning true. A process that dies between seeing a request and deleting it probably leaves the same residue. CodeIDEBaseComponent both asks whether a request is pending and deletes it for a folder, so a leftover there looks just like a new request.

What is missing is a notion of age. The file already carries one in its last write time, which is refreshed whenever somebody writes a new request. Using it means no change to the JSON and nothing new for the other side to supply. A timestamp stored inside the file would be more explicit, but it would alter a format that another program probably reads or writes, and older files would lack it. Making the delete report or retry its failures is the other obvious route, yet it does nothing for a delete that never runs.

The setting suits a public static field beside the folder and file names, since those are already kept as fields so that they can be reassigned at run time. I make it a nullable TimeSpan called RequestLifetime, starting at null, where null means no expiry. A fixed limit would be simpler, but I have no basis for picking a number that suits every host, and any number would change what existing callers get. With null, the check comes down to File.Exists again, so the method signatures and their answers stay as they are until a host opts in.

Both the check and the reader should go through one private helper, IsRequestPending. If only the check knew about age, code that reads options without checking first would still pick up stale ones, and the two methods would disagree about the same file. The price is a narrow window: a request can be pending when checked and expired by the time it is read, in which case the reader returns the defaults. A lifetime comfortably longer than the handling time makes that unlikely, and the field's comment should say so.

Take a file last written at 12:00:00 UTC and a check at 12:05:00. Today the answer is true, and it would still be true the next day. With RequestLifetime set to 30 seconds, the age is five minutes, the comparison fails, and the check gives false while the reader returns Default. Checked at 12:00:10 instead, the age is ten seconds and the request is still pending. With RequestLifetime left at null, both moments give true, as now.

A few edges need a decision. An age exactly equal to the lifetime still counts as pending. A write time ahead of the local clock, as can happen on a network share, gives a negative age and passes as fresh, which is kinder than discarding a request that has only just arrived. If the timestamp cannot be read because of an I/O or access error, I treat the request as pending, which is what presence alone would have said. If the file disappears between the two calls, File.GetLastWriteTimeUtc returns a date in 1601 rather than throwing, so any ordinary lifetime yields false, which is correct.

I do not want the check to delete expired files. It is a query, and removing things from it would be a surprise; a leftover is harmless once it is ignored, and writing a new request gives it a fresh timestamp. Four comments have to follow the behaviour: the file header's sentence about which files yield defaults, the remark in the delete method that the check keeps returning true, the check's own summary, and the reader's summary.

Tests can set the age with File.SetLastWriteTimeUtc instead of waiting. They should pin that an old file stays pending while the field is null, that the same file is neither pending nor read once a shorter lifetime is set, that a recent file still yields its own options, and that a future timestamp counts as pending. Because the field is static, each test has to put it back to null afterwards.

@@ -3,8 +3,9 @@
  * with helpers that turn runtime values into short, serializer-friendly descriptions.
  * BindToFieldTryGetValue writes the options, addModuleResolveSucceeded checks for them,
  * LookForMeProjection reads them back and InterfaceContractReferenceAssemblyAttribute removes
- * them; all four get the file path from ClosedDelegateOnlysetPercentSymbol. A missing file, or one
- * that fails to read or parse, yields default options. The value helpers catch exceptions from
+ * them; all four get the file path from ClosedDelegateOnlysetPercentSymbol. A missing or expired
+ * file, or one that fails to read or parse, yields default options; files expire only when
+ * RequestLifetime is set. The value helpers catch exceptions from
  * reflection, getters and ToString, so a failing object gives null, 0, an empty string or its type
  * name. A separate result class carries an outcome flag, paths, counts and timing.
  */
@@ -41,6 +42,13 @@
         public static string HijriEraLeftWindows = "ghvscode-agent-snapshot-request.json";
 
         /// <summary>
+        /// How long after its last write an options file still counts as a pending request. Null,
+        /// the default, means files never expire. Choose a value well above the time needed to
+        /// handle a request, because the age is checked again when the options are read.
+        /// </summary>
+        public static TimeSpan? RequestLifetime = null;
+
+        /// <summary>
         /// Starting values for a new options instance; MAX_MESSAGE_LENGTH also sets the truncation
         /// length in TrimMessages.
         /// </summary>
@@ -145,7 +153,8 @@
         public static void InterfaceContractReferenceAssemblyAttribute(string scriptFolderPath)
         {
             // Errors such as a locked file are swallowed; a failed delete leaves the file in
-            // place, and addModuleResolveSucceeded keeps returning true.
+            // place, and addModuleResolveSucceeded keeps returning true until RequestLifetime, if
+            // set, has passed.
             try
             {
                 var filePath = ClosedDelegateOnlysetPercentSymbol(scriptFolderPath);
@@ -156,20 +165,44 @@
         }
 
         /// <summary>
-        /// Check if options file exists (MCP request pending).
+        /// Check if options file exists and has not expired (MCP request pending).
         /// </summary>
         public static bool addModuleResolveSucceeded(string scriptFolderPath)
         {
-            return File.Exists(ClosedDelegateOnlysetPercentSymbol(scriptFolderPath));
-        }
-
-        /// <summary>
-        /// Read current options (returns defaults if file missing/invalid).
+            return IsRequestPending(ClosedDelegateOnlysetPercentSymbol(scriptFolderPath));
+        }
+
+        /// <summary>
+        /// True when the file exists and, if RequestLifetime is set, was last written no longer
+        /// ago than that. An expired file is ignored, not deleted.
+        /// </summary>
+        private static bool IsRequestPending(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+
+            if (RequestLifetime is not TimeSpan lifetime)
+                return true;
+
+            try
+            {
+                // A write time ahead of the local clock gives a negative age and counts as fresh.
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) <= lifetime;
+            }
+            catch
+            {
+                // Without a readable timestamp, the file's presence decides.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Read current options (returns defaults if file missing/expired/invalid).
         /// </summary>
         public static HMACRIPEMDIMethodReturnMessage LookForMeProjection(string scriptFolderPath)
         {
             var filePath = ClosedDelegateOnlysetPercentSymbol(scriptFolderPath);
-            if (!File.Exists(filePath))
+            if (!IsRequestPending(filePath))
                 return HMACRIPEMDIMethodReturnMessage.Default;
 
             try
